When the element action window grows while it stands near the right or bottom edge of the desktop, part of it ends up outside the screen. Nothing brings it back, so the user has to drag it before reaching the controls there. A window that was fully on the desktop should stay fully on it as it grows, as far as it fits, and should return to its earlier place once it is small enough again. A position chosen by the user or by calling code must be respected, including one that is deliberately off screen. The view model must still receive every size change.

The constructor subscribes to SizeChanged with a single lambda that converts the new size to a System.Drawing.SizeF and passes it to viewModel.OnSizeChanged. That is the only reaction to a resize in these lines. WPF grows a window from its top left corner, so Left and Top stay where they are and the right and bottom edges travel outwards. Near the edge of the desktop the extra width or height simply goes out of sight. Whether the view model compensates for that in OnSizeChanged still has to be checked, so whatever I do must not fight with it.

Take a desktop that runs from 0 to 1920 horizontally and 0 to 1080 vertically, and a window at Left 1500, Top 100, sized 400 by 300. Its right edge is at 1900, so it is fully on screen. When it grows to 600 by 300, the present handler reports the new size and leaves Left at 1500. The right edge is now at 2100, and 180 units of the window are out of reach.

The window itself is the right place for the correction. It has the old size, the new size and its own position at the same moment, and it hears about every resize. The view model only receives the new size as a SizeF, so it would have to remember the previous one and learn about screen geometry. Widening the IWindow contract for this would also affect code outside this class for something callers should not need to think about.

The simplest answer would be to clamp inside the explicit Left and Top setters. I reject that because those setters currently pass the value straight through, and a caller may park the window off screen on purpose. Clamping there would silently alter a value the caller asked for. Instead I act only on a resize, and only when the window was inside the desktop before that resize, or when it is still standing where an earlier correction put it. A window parked at Left -5000 fails the first test and has no correction pending, so it stays at -5000.

Moving the window back matters as much as moving it in. Without it, one brief growth would leave the window permanently displaced. I therefore keep the intended position in _homePosition and compute each target from it, not from the current Left and Top. In the example, growing to 600 gives the smaller of 1500 and 1320, so Left becomes 1320 and the home position keeps 1500. Shrinking back to 400 gives the smaller of 1500 and 1520, so Left returns to 1500 and the home position is cleared.

That memory must not outlive a deliberate move. If the user drags the window after it was shifted, a later shrink must not pull it back. A LocationChanged handler clears the home position unless the move comes from KeepOnScreen, which marks its own moves with _isKeepingOnScreen. WPF raises LocationChanged synchronously while Left or Top is being set on a live window, so a flag held for the length of those two assignments is enough, and a finally block resets it.

LocationChanged alone does not cover calling code, though. A caller may assign the value that Left already has, which moves nothing and raises nothing, yet it is still a statement of where the window belongs. A caller may also assign a position from its own LocationChanged subscription while the flag is set. For both reasons the IWindow setters for Left and Top clear the home position themselves before passing the value on. The value they assign is the same as today.

Order inside the resize handler is deliberate. The correction runs first and viewModel.OnSizeChanged follows, with the same SizeF conversion as before. If the view model reads the position there, it sees the settled one, and if it places the window itself, it has the last word. The visible difference for subscribers is that a resize near the edge can now raise LocationChanged before the size is reported.

Some sizes need care. A window wider than the desktop cannot fit, so the lower bound is applied last and the left edge wins: at 2000 wide the inner result is -80 and the final Left is 0. Because a pending home position bypasses the containment test, such a window still returns when it shrinks. The first layout arrives with a previous size of zero and is not growth, so it is skipped, as is any resize while the window is not in the Normal state. Containment gets one unit of slack, since fractional scaling can make a flush edge land a hair outside.

For the desktop I use the virtual screen values from SystemParameters, which are in the same units as Left and Top and need no new dependency. They describe the bounding rectangle of all monitors. The window can therefore still straddle two monitors or sit under the taskbar. Working per monitor would need native calls or another library, and that is more than this problem justifies.

A test should place the window relative to those SystemParameters values, because a fixed resolution would make it fragile, and it probably needs an STA thread. It should pin the shift on growth and the return on shrinking. It should also check that assigning Left through IWindow after a shift, even to the same value, prevents the return. An off-screen window must keep its position through a resize, and the view model must be told of the size in each of these cases.

@@ -11,8 +11,18 @@
     /// <summary>
     /// Window used to display <see cref="SelectionControl"/> to be used for element addition and actions.
     /// </summary>
+    /// <remarks>
+    /// A window that stands fully on the desktop is kept there when it grows, and goes back to its
+    /// earlier place when it shrinks again. See <see cref="KeepOnScreen"/>.
+    /// </remarks>
     internal partial class ElementActionWindow : RibbonWindow, IWindow
     {
+        // Where the window belongs while KeepOnScreen holds it somewhere else; null when it is in its place.
+        private Point? _homePosition;
+
+        // True while KeepOnScreen moves the window, to tell its moves from those of the user or a caller.
+        private bool _isKeepingOnScreen;
+
         public ElementActionWindow(IElementActionWindowViewModel viewModel)
         {
             if (viewModel is null)
@@ -34,9 +44,23 @@
                 chrome.HasMinimizeButton = false;
             }
 
-            // Sizes are narrowed from double to float for the view model, so for example a width
-            // of 300.25 arrives as 300.25f with possible precision loss on large values.
-            SizeChanged += (s, ev) => viewModel.OnSizeChanged(new System.Drawing.SizeF((float)ev.NewSize.Width, (float)ev.NewSize.Height));
+            // Any move not made by KeepOnScreen is a new placement, so the old one is forgotten.
+            LocationChanged += (s, ev) =>
+            {
+                if (!_isKeepingOnScreen)
+                    _homePosition = null;
+            };
+
+            SizeChanged += (s, ev) =>
+            {
+                // The window is moved first, so the view model sees the settled position and
+                // still has the last word if it places the window itself.
+                KeepOnScreen(ev.PreviousSize, ev.NewSize);
+
+                // Sizes are narrowed from double to float for the view model, so for example a width
+                // of 300.25 arrives as 300.25f with possible precision loss on large values.
+                viewModel.OnSizeChanged(new System.Drawing.SizeF((float)ev.NewSize.Width, (float)ev.NewSize.Height));
+            };
         }
 
         /// <summary>
@@ -48,7 +72,8 @@
 
         /// <summary>
         /// These explicit members map the interface onto the window so callers only see IWindow
-        /// while WPF members stay reachable through the class.
+        /// while WPF members stay reachable through the class. Setting Left or Top also makes the
+        /// current placement final, so a later resize does not return the window to an older one.
         /// </summary>
         event System.EventHandler IWindow.SourceInitialized
         {
@@ -77,13 +102,21 @@
         double IWindow.Left
         {
             get => Left;
-            set => Left = value;
+            set
+            {
+                _homePosition = null;
+                Left = value;
+            }
         }
 
         double IWindow.Top
         {
             get => Top;
-            set => Top = value;
+            set
+            {
+                _homePosition = null;
+                Top = value;
+            }
         }
 
         double IWindow.ActualWidth => ActualWidth;
@@ -99,5 +132,45 @@
         bool IWindow.Activate() => Activate();
 
         void IWindow.Close() => Close();
+
+        /// <summary>
+        /// Moves the window so that a resize does not push it off the desktop, and back again when
+        /// there is room. A window that was already partly or fully off the desktop is left alone.
+        /// </summary>
+        private void KeepOnScreen(Size previousSize, Size newSize)
+        {
+            // The first layout starts from an empty size and is not a growth of a placed window.
+            if (WindowState != WindowState.Normal || previousSize.Width <= 0 || previousSize.Height <= 0)
+                return;
+
+            var screen = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+
+            // One unit of slack, because fractional scaling can put a flush edge slightly outside.
+            var current = new Point(Left, Top);
+            if (_homePosition is null && !Rect.Inflate(screen, 1, 1).Contains(new Rect(current, previousSize)))
+                return;
+
+            // The left and top edges win when the window is larger than the desktop.
+            var home = _homePosition ?? current;
+            var target = new Point(
+                Math.Max(screen.Left, Math.Min(home.X, screen.Right - newSize.Width)),
+                Math.Max(screen.Top, Math.Min(home.Y, screen.Bottom - newSize.Height)));
+
+            _homePosition = target == home ? (Point?)null : home;
+            _isKeepingOnScreen = true;
+            try
+            {
+                Left = target.X;
+                Top = target.Y;
+            }
+            finally
+            {
+                _isKeepingOnScreen = false;
+            }
+        }
     }
 }
